The audio summary for a record can be wrong in two ways. When the same sound recording occurs more than once in the list, only its first position gets an entry. Reported lengths also come out too long when the audio rates do not amount to a whole number of bytes per second. Every measurable recording should appear under its own position, with a length accurate to the millisecond.

GetAudioData promises an object keyed by list position, but it does not track the position as it goes. It walks SoundRecords with foreach and then asks SoundRecords.IndexOf(record) where the current item is. IndexOf answers with the first element equal to the argument, which is the current position only when every element is distinct. If one recording sits at positions 0 and 1, both passes resolve to key "0": the second assignment overwrites the first, and "1" never appears. If SpartanSoundRecord compares by value, two separate but equal recordings would probably collide the same way; I have not checked that, and the fix should not depend on it.

The length has its own flaw. GetAudioLength turns bitRate * sampleRate into whole bytes per second before using it as a divisor, and that integer division discards any remainder. A divisor that is too small gives a length that is too long, and the error grows with the recording. Taking BitsPerByte as 8 and MilliPerSecond as 1000, a bit rate of 4 at 11025 samples per second is 44100 bits, or 5512.5 bytes, per second. The present code uses 5512, so a stream of 551250 bytes, exactly 100 seconds, reports 100009. Keeping the rate in bits and scaling the byte count up instead gives 4410000000 / 44100, which is 100000.

For the keys, a counting loop over the list is the direct answer: the index is known on every pass, so nothing has to be searched for and equality stops mattering. I could keep foreach with a counter beside it, but the counter would also have to advance past null records and records without a stream, which is easy to get wrong. For the length, floating point would also avoid the early truncation, but the method returns a long and works in integers throughout, so one integer division at the end fits better. The larger intermediate product is no concern for a long at any realistic stream size.

Rates that already divide evenly give the same result as before: 16 bits at 48000 is 96000 bytes per second, and 960000 bytes is 10000 milliseconds either way. A zero rate still throws DivideByZeroException, and the comment in the loop says such a record goes without a key, so that stays. One corner does shift: a non-zero product smaller than BitsPerByte used to truncate to a zero divisor and throw, and now yields a length. The comment describing the arithmetic has to be rewritten, since it explains the bytes-per-second step and that corner.

An existing test already calls GetAudioData on a record, and its ordinary cases should hold. New tests should put one recording in the list twice and expect keys "0" and "1" with equal lengths, place a null between two recordings and expect "0" and "2", and pin the 4-bit, 11025 case at 100000. A zero-rate case that expects no key would guard the behaviour I mean to keep.

@@ -477,8 +477,11 @@
             // null at 1 produce keys "0" and "2" only, so the keys can have gaps.
             var audioDataObj = new JObject();
             
-            foreach (var record in SoundRecords)
-            {
+            // Walk by position rather than looking each record up again: a lookup finds the first
+            // equal entry, so a recording listed twice would lose its second key.
+            for (int index = 0; index < SoundRecords.Count; index++)
+            {
+                var record = SoundRecords[index];
                 // Null records, and records without a stream, are skipped and get no key at all.
                 if (record != null && record.DataStream != null)
                 {
@@ -489,8 +492,7 @@
                         // console, and the loop goes on without a key for that record.
                         var audioLength = GetAudioLength(record.DataStream);
                         
-                        // Use the index as the property name
-                        int index = SoundRecords.IndexOf(record);
+                        // Use the record's own position as the property name
                         string key = index.ToString();
                         
                         audioDataObj[key] = new JObject
@@ -522,16 +524,15 @@
                 long numBytes = dataStream.Length;
                 long bitRate = AudioBitRate;
                 long sampleRate = AudioSampleRate;
-                // The arithmetic is long integer arithmetic: bit rate times sample rate, divided
-                // by GalneRo.BitsPerByte, gives bytes per second. For example, a bit rate of 16
-                // and a sample rate of 48000 give a product of 768000 before that division. If
-                // either rate is 0, or the product is smaller than the divisor, bytesPerSecond
-                // becomes 0 and the next line throws DivideByZeroException.
-                long bytesPerSecond = (bitRate * sampleRate) / GalneRo.BitsPerByte;
-                // Multiplying the byte count by GalneRo.MilliPerSecond before dividing keeps
-                // precision that dividing first would lose. Integer division still truncates any
-                // fractional millisecond.
-                length = (numBytes * GalneRo.MilliPerSecond) / bytesPerSecond;
+                // Bit rate times sample rate gives bits per second. The rate is kept in bits,
+                // because cutting it down to whole bytes would drop a remainder and overstate the
+                // length. For example, a bit rate of 4 and a sample rate of 11025 give 44100 bits
+                // per second, which is not a whole number of bytes. If either rate is 0, the
+                // division below throws DivideByZeroException.
+                long bitsPerSecond = bitRate * sampleRate;
+                // The byte count is scaled to bits and milliseconds before the only division, so
+                // integer truncation drops no more than a fraction of a millisecond.
+                length = (numBytes * GalneRo.BitsPerByte * GalneRo.MilliPerSecond) / bitsPerSecond;
             }
             return length;
         }
